Spinning and pinching the model feel coarse. A one-finger swipe on empty space turns the object a fixed 9 degrees every frame the finger moves sideways, whether it moves one pixel or fifty. A pinch changes the scale by a fixed 0.05 per frame, however far the fingers travel. Precise adjustment is hard and fast gestures lag behind. We want an opt-in mode, settable in the inspector, in which the turn follows the finger and the scale follows the pinch. The scale stays within 0.5 to 5, and the current stepping remains the default.

Today the one-finger branch with flag 0 reads the touch position into `cur` and compares its x with `last`. Only the sign of that difference matters. A positive difference calls `transform.Rotate(transform.up, -rotSpeed, Space.World)`, a negative one rotates by `+rotSpeed`, and zero does nothing. With `rotSpeed` at 9, a 1 pixel drift and a 40 pixel flick both give exactly 9 degrees for that frame. The pinch branch works the same way. It compares `curDistance` with `lastDistance` and adds or subtracts `zoomSpeed`, 0.05, on each axis. The gesture's size never reaches the object. The doc comments on `zoomSpeed` and `rotSpeed` say this outright, so it is a deliberate design, not an accident. That is why I want to add a mode beside it rather than replace it.

I plan a public bool `proportionalControl`, false by default, and a public float `degreesPerPixel`, 0.3 by default. Public fields are how a MonoBehaviour exposes settings in the inspector. The component is also added from code in the example scene with no setup, so keeping the default off means that scene and everything else behaves exactly as now. The private fields keep their names and values. The other class that holds an `XSimpleTouch` reference only reaches it through the public surface, and that surface just grows.

For the rotation I want to use the touch's own `deltaPosition.x` rather than `cur.x - last.x`. The reason lies in the present code. `last` is only written inside the flag 0 branch, so when a new swipe begins it still holds wherever the previous flag 0 touch ended, possibly seconds ago and across the screen. In the stepping mode that costs at most one 9 degree step in an arbitrary direction. In a proportional mode it would become a jump of hundreds of degrees. Unity reports `deltaPosition` as zero in the Began phase and as the movement since the last frame afterwards, which is exactly the quantity wanted. The stepping branch keeps its old comparison untouched, and `last = cur` still runs after both branches, so switching modes at runtime leaves no stale state.

The new rotation turns by `-deltaPosition.x * degreesPerPixel` about `transform.up` in world space. The sign matches the existing convention, where moving right gives a negative angle. A 20 pixel move to the right gives -6 degrees, against -9 in the stepping mode. A 2 pixel move gives -0.6 against -9. A 60 pixel flick gives -18 against -9. So the object now keeps up with fast swipes and settles on slow ones.

For the pinch I scale by the ratio of distances. The new scale is `transform.localScale.x * curDistance / lastDistance`, clamped with `Mathf.Clamp` to 0.5 and 5, and applied uniformly on all three axes. Going from 200 to 300 pixels apart at scale 1 gives 1.5 in that frame, where the stepping mode gives 1.05. At scale 4 the same pinch would give 6 and is clamped to 5. Using x as the base matches the existing range check, which also looks only at `localScale.x`. The existing snap-back branches stay in front of this code, so a scale pushed out of range elsewhere is still snapped back first. With the clamp, the proportional path itself can never leave the range, and it never triggers that snap-back frame.

A ratio needs a guard that a step does not. If `lastDistance` is zero, which is its initial field value before any pinch has been seeded, the division would blow up to infinity or NaN. So the proportional path does nothing unless `lastDistance > 0`. It still stores `curDistance` afterwards, because the `lastDistance = curDistance` line sits after the branch. That makes the next frame work normally.

Seeding is the other pinch edge. Today `lastDistance` is reset only when touch 1 is in the Began phase. If the first finger lifts and lands again while the second stays down, the new finger can appear at index 0. The pinch then compares against a distance from an older arrangement. In stepping mode that is one 0.05 step. With a ratio it could be a large jump, bounded only by the clamp. So in proportional mode I also re-seed when touch 0 is in Began. I keep that extra condition behind the flag, so the stepping mode's seeding is exactly what it is today.

The comments have to follow. The file header says two fingers grow or shrink the scale in fixed steps. The `zoomSpeed` and `rotSpeed` summaries say "however far the fingers move" and "per frame". The inline comment in the flag 0 branch says only the sign counts. Each of those becomes a statement about the default mode, plus a sentence for the proportional one. I also add an example comment beside the new pinch code, matching the file's habit of worked numbers.

I consider scaling `rotSpeed` and `zoomSpeed` by the movement instead of adding a new factor. That would reinterpret existing numbers and make 9 degrees per pixel absurdly fast. A separate `degreesPerPixel` is clearer. For the zoom, a ratio needs no tuning constant at all, because a pinch that doubles the finger distance doubles the scale, which is what users expect.

A test should pin down several cases. With the flag off, rotation and zoom steps are unchanged: ±9 degrees and ±0.05. With the flag on, a 20 pixel rightward delta turns -6 degrees. A swipe's Began frame does not rotate. A 200 to 300 pixel pinch at scale 1 yields 1.5. The same pinch at scale 4 stops at 5, and a shrinking pinch at 0.6 from 300 to 200 stops at 0.5. The very first frame with `lastDistance` zero leaves the scale alone.

@@ -4,7 +4,8 @@
  * collider named "Player", 2 for any other collider, 0 for empty space. The flag stays until the
  * next touch begins. While one finger stays down, flag 1 moves the object under the finger, flag 0
  * turns it about its own up axis and flag 2 does nothing. Two fingers grow or shrink the scale in
- * fixed steps within 0.5 to 5.
+ * fixed steps within 0.5 to 5. With proportionalControl on, the turn follows how far the finger
+ * moves sideways and a pinch scales by the ratio of the finger distances, still within 0.5 to 5.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +17,24 @@
 {
     Camera mainCamera;
     /// <summary>
-    /// Scale change per frame while pinching, however far the fingers move.
+    /// Scale change per frame while pinching, however far the fingers move, unless
+    /// proportionalControl is on.
     /// </summary>
     float zoomSpeed = 0.05f;
     /// <summary>
-    /// Degrees turned per frame while a swipe that began on empty space moves sideways.
+    /// Degrees turned per frame while a swipe that began on empty space moves sideways, unless
+    /// proportionalControl is on.
     /// </summary>
     float rotSpeed = 9f;
+    /// <summary>
+    /// When true, one-finger spins and pinches follow how far the fingers move instead of
+    /// stepping by fixed amounts. Off by default.
+    /// </summary>
+    public bool proportionalControl = false;
+    /// <summary>
+    /// Degrees turned per pixel of sideways finger movement when proportionalControl is on.
+    /// </summary>
+    public float degreesPerPixel = 0.3f;
 
     Vector3 last = new Vector3();
     Vector3 cur = new Vector3();
@@ -92,11 +104,18 @@
             }
             else if (flag == 0)
             {
-                // Only the sign of the sideways change counts: moving right turns the object -9
-                // degrees, moving left +9, and no movement none; last holds the position seen on
-                // the previous pass here.
+                // With proportionalControl on, the turn follows the finger: with degreesPerPixel
+                // 0.3, a 20 pixel move to the right turns the object -6 degrees. deltaPosition is
+                // zero when a touch begins, so a new swipe does not jump.
+                // Otherwise only the sign of the sideways change counts: moving right turns the
+                // object -9 degrees, moving left +9, and no movement none; last holds the position
+                // seen on the previous pass here.
                 cur = Input.GetTouch(0).position;
-                if (cur.x - last.x > 0)
+                if (proportionalControl)
+                {
+                    transform.Rotate(transform.up, -Input.GetTouch(0).deltaPosition.x * degreesPerPixel, Space.World);
+                }
+                else if (cur.x - last.x > 0)
                 {
                     transform.Rotate(transform.up, -rotSpeed, Space.World);
                 }
@@ -110,8 +129,9 @@
         //双指控制缩放
         if (Input.touchCount == 2)
         {
-            // A new pinch starts from the current distance, so its first frame does not zoom.
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
+            // A new pinch starts from the current distance, so its first frame does not zoom. With
+            // proportionalControl on, a finger landing again at index 0 also starts a new pinch.
+            if (Input.GetTouch(1).phase == TouchPhase.Began || (proportionalControl && Input.GetTouch(0).phase == TouchPhase.Began))
             {
                 lastDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
             }
@@ -128,9 +148,19 @@
             else
             {
                 curDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                if (proportionalControl)
+                {
+                    // The scale follows the pinch ratio: at scale 1 fingers going from 200 to 300
+                    // pixels apart give 1.5, and at scale 4 the same pinch stops at 5.
+                    if (lastDistance > 0)
+                    {
+                        float s = Mathf.Clamp(transform.localScale.x * curDistance / lastDistance, 0.5f, 5f);
+                        transform.localScale = new Vector3(s, s, s);
+                    }
+                }
                 // For example, at scale 1 fingers going from 200 to 210 pixels apart give 1.05
                 // that frame.
-                if (curDistance > lastDistance)
+                else if (curDistance > lastDistance)
                 {
                     transform.localScale += new Vector3(zoomSpeed, zoomSpeed, zoomSpeed);
                 }
